When a treasure hunt round ends, or an AGAIN card resets the board, the cards the player did not pick stay face down. The player never learns what was left, so the picks feel arbitrary. The remaining cards should turn over in quick succession, showing results still unclaimed on that board, before the board resets or the cash-out sound plays. They must not change the score or the amount reported. A card already turned should ignore touches until the board resets, and a board with every card turned should reset itself so the round can continue.

The bonus already keeps what this feature needs, but never shows it. `possibleResults` is a pool of results not yet revealed since the last reset, and `getNextResult` takes each revealed entry out of it. That method even has a branch for drawing from the pool instead of the scripted queue, when `takeFromRealResult` is false. The touch handler always passes true, so in the handler the pool is trimmed on every touch and then has no visible effect on what the player sees.

The two moments that matter are `RedoRoutine` and `EndRoutine`. The first waits one second and starts the reset animations. The second plays the cash-out effect, waits three seconds, changes the sound and closes the screen. Neither looks at the cards that were not picked, so those go straight from face down to reset, or from face down to gone.

Take a board of five cards and a queue of 50, 125 and END. Today three touches bring the score to 50, then 175, and the END card adds zero. Its callback calls `End`, the cash-out effect plays at once, and the screen closes three seconds later with two cards still unturned. The 25, the 75 and the AGAIN that remain in the pool are never shown.

With the new lines the same three touches give the same score of 175. Then there is half a second of pause, the two unturned cards take two random entries out of those three, 0.15 seconds apart, and the routine waits until both have finished displaying. Only then does the cash-out effect play, followed by the same three seconds. The round is at least 0.8 seconds longer, which is the price of giving the player something to look at.

To do this I need to know which cards are turned, and nothing here records that. I could ask the cards, but I don't know of a member on `ICard` or `AbstractCard` that answers it, and widening those types for one bonus is more than the job needs. A private list of turned cards in this class is enough. I initialise it where it is declared, so it exists even on an instance whose `Start` has not run.

Once that list exists, an awkward detail in the touch flow has to be settled. When a reveal finishes, `Enable` runs over every card, including those already face up. Unless the card itself refuses, a second touch on it takes another queued result and draws over the first. That would also upset the leftovers: if one card absorbs three results, four cards remain but the pool holds only three entries. So `Enable` skips turned cards and the handler ignores a touch from one.

That rule creates a dead end I must not leave behind. If a scripted queue holds more score entries than there are cards and no AGAIN between them, a player could probably finish today by touching turned cards again. With turned cards out of play, nobody could reach the END entry. So when a score reveal leaves no unturned card, the board goes through `Redo` like an AGAIN. A queue of six scores on five cards then resets after the fifth, and the sixth comes from the fresh board.

For drawing leftovers I don't keep the boolean parameter. The two modes share only the removal step, and taking `possibleResults[0]` would always offer the lowest remaining amount first, so the same amounts would tend to land on the same cards. I split the method into one that takes the next scripted result and one that draws a random entry from the pool. The scripted half keeps its behaviour, including the END result it returns when the queue is empty. `Random` exists in both `System` and `UnityEngine`, so the call is qualified.

The reveal itself is a coroutine that both ending paths yield on, rather than a callback chain like the one used for resets. The cards should turn one after another, not all at once, and a coroutine expresses the stagger and the wait for the last animation in one place. A counter goes up for each card started and down in each display callback, and the routine leaves once it reaches zero. It depends on `Display` calling back, which the touch flow already does.

Leftovers go through the same `Display` call and the same sprite choice as a real pick, so the artwork matches. Their callback only lowers the counter: it never calls `addToScore`, `Redo` or `End`. A leftover 125 therefore adds nothing, and a leftover END on an AGAIN board cannot close the screen. The amount handed to `OnBonusEnd` is still `finalWinAmount`, which the reveal does not touch.

The pool and the board can differ in size. The constant says five cards, while a fresh pool has six entries, so after a first-touch AGAIN there are five entries for four cards and one is left out. On a larger board the pool could run dry, so the routine stops there and leaves the rest face down. If nothing can be turned at all, it exits before the half-second pause, so a full board still resets after one second, as an AGAIN does now.

The order inside the routines matters as well. `Redo` and `End` disable the cards before they start their coroutines, so touches during the reveal should do nothing. After a reset the turned list has to be emptied before `Enable` runs, otherwise the fresh board would come back entirely locked. I also stop enabling the cards for an instant on AGAIN and END, since both paths disable them again straight away.

Two assumptions about the cards still have to be checked. One is that `Display` works on a disabled card. It probably does, because the reset animation already runs while the board is disabled. The other is that the touch event passes the card itself as its sender, since the turned list compares it with the cards collected at the start. Callers that build a prefab with this component and fetch it by type see no difference, because everything new here is private.

A test should use fake cards that record each `Display` and call back on demand. With 50, 125 and END queued on five cards, I would check that all five end up displayed, the two extra results come from 25, 75 and AGAIN without repeats, and the final score stays 175. Another should touch a turned card and see no result consumed. A third should queue six scores and expect a reset after the fifth, with the sixth still reachable. An AGAIN board should accept touches again afterwards.

@@ -3,8 +3,11 @@
  * score and repeat entries, and queues them as TreasureData ending with an END entry. Each card
  * touch takes the next queued result, gives the card a matching sprite and has the card display
  * it; the display callback adds the win to a tweened score and then resets every card (AGAIN) or
- * closes the screen (END). Cards are disabled while a reveal, reset or ending runs. Start must run
- * first, because it collects the child cards and subscribes to their touches.
+ * closes the screen (END). Before either, the cards the player did not pick turn over and show
+ * results left in the pool, without changing the score. A turned card stays out of play until the
+ * next reset, and a board with no card left to turn resets by itself. Cards are disabled while a
+ * reveal, reset or ending runs. Start must run first, because it collects the child cards and
+ * subscribes to their touches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +52,21 @@
         private Screen screen;
         /// <summary>
         /// Scripted sequence of reveals, filled by StartGameWithResult; it must be set before the
-        /// first touch, because getNextResult reads it.
+        /// first touch, because takeScriptedResult reads it.
         /// </summary>
         private Queue<TreasureData> bonusGameResult;
         /// <summary>
-        /// Pool of results not yet revealed since the last reset; getNextResult removes each
-        /// revealed entry from it.
+        /// Pool of results not yet revealed since the last reset. It starts with the four win
+        /// amounts, one AGAIN and one END; takeScriptedResult removes what the player reveals, and
+        /// takeLeftoverResult hands out the rest to the cards that were not picked.
         /// </summary>
         private List<TreasureData> possibleResults;
         private List<AbstractCard> cardsList;
+        /// <summary>
+        /// Cards showing a result since the last reset, whether picked by the player or turned
+        /// over as leftovers.
+        /// </summary>
+        private readonly List<ICard> turnedCards = new List<ICard>();
 
         public List<Sprite> cardSprites;
 
@@ -72,6 +81,15 @@
         private readonly int HIGHT_SCORE = 75;
         private readonly int BEST_SCORE = 125;
         private readonly int NUMBER_OF_CARDS_ON_SCREEN = 5;
+
+        /// <summary>
+        /// Seconds the player's own last card is shown alone before the leftovers start to turn.
+        /// </summary>
+        private readonly float LEFTOVERS_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between the starts of two leftover cards.
+        /// </summary>
+        private readonly float LEFTOVERS_INTERVAL = 0.15f;
 
         void Start()
         {
@@ -98,8 +116,8 @@
 
         private void Redo()
         {
-            // Disabling first makes touches made during the one-second pause and the reset
-            // animations do nothing.
+            // Disabling first makes touches made during the leftover reveal, the one-second pause
+            // and the reset animations do nothing.
             Disable();
             StartCoroutine(RedoRoutine());
         }
@@ -151,6 +169,8 @@
 
         IEnumerator RedoRoutine()
         {
+            yield return StartCoroutine(RevealLeftoversRoutine());
+            // Leaves the whole board readable for a moment before it turns back.
             yield return new WaitForSeconds(1);
             redoAll(() => {
                 StartCoroutine(OnRedoEnd());
@@ -166,16 +186,41 @@
                 card.Reset();
             }
             setPossibleResults();
+            // Must be emptied before Enable, which skips every card still listed as turned.
+            turnedCards.Clear();
             Enable();
             yield return null;
         }
 
+        /// <summary>
+        /// Enables only the cards that can still be picked; turned cards wait for the next reset.
+        /// </summary>
         private void Enable()
         {
             foreach(var card in cardsList)
             {
-                card.Enable();
-            }
+                if (!turnedCards.Contains((ICard)card))
+                {
+                    card.Enable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cards that have shown no result since the last reset, in the order of cardsList.
+        /// </summary>
+        private List<ICard> getUnturnedCards()
+        {
+            var unturnedCards = new List<ICard>();
+            foreach (var sceneCard in cardsList)
+            {
+                var card = (ICard)sceneCard;
+                if (!turnedCards.Contains(card))
+                {
+                    unturnedCards.Add(card);
+                }
+            }
+            return unturnedCards;
         }
 
         private void Disable()
@@ -208,26 +253,49 @@
         private void onCardTouch(System.Object sender, EventArgs args)
         {
             var card = (ICard)sender;
+            // Each card shows one result per board, so a touch on a turned card must not use up
+            // a scripted result.
+            if (turnedCards.Contains(card))
+            {
+                return;
+            }
+            turnedCards.Add(card);
             // The result comes from the scripted queue, not from the card touched, so any card
             // reveals the next scripted result.
-            var nextResult = getNextResult(true);
+            var nextResult = takeScriptedResult();
             var sprite = getSpriteForResult(nextResult);
             card.Display(nextResult, sprite, () =>
             {
-                // Cards are enabled again once the reveal finishes; Redo and End disable them
-                // straight away.
-                Enable();
-                var score = nextResult.winAmount;
-                addToScore(score);
-                if (nextResult.type == TreasureType.AGAIN)
-                {
-                    Redo();
-                }else if (nextResult.type == TreasureType.END)
-                {
-                    End();
-                }
+                onPickDisplayed(nextResult);
             });
             Disable();
+        }
+
+        /// <summary>
+        /// Runs once a card picked by the player has finished its reveal. Leftover cards never
+        /// come through here, so they neither score nor end the round.
+        /// </summary>
+        private void onPickDisplayed(TreasureData result)
+        {
+            addToScore(result.winAmount);
+            if (result.type == TreasureType.AGAIN)
+            {
+                Redo();
+            }
+            else if (result.type == TreasureType.END)
+            {
+                End();
+            }
+            else if (getUnturnedCards().Count == 0)
+            {
+                // No card is left to take the next scripted result, so the board starts over
+                // and the queue goes on from where it stands.
+                Redo();
+            }
+            else
+            {
+                Enable();
+            }
         }
 
         private void setPossibleResults()
@@ -242,29 +310,21 @@
         }
 
         /// <summary>
-        /// When the queue is empty an END result is returned, so the round always finishes. If
-        /// takeFromRealResult is false, the first pool entry is used instead. In both cases the
-        /// first pool entry with the same type and amount is removed; for example, a (50, SCORE)
+        /// Takes the next result of the scripted queue. When the queue is empty an END result is
+        /// returned, so the round always finishes. The first pool entry with the same type and
+        /// amount is removed, so it cannot show up again as a leftover; for example, a (50, SCORE)
         /// result removes the MID entry.
         /// </summary>
-        private TreasureData getNextResult(bool takeFromRealResult)
+        private TreasureData takeScriptedResult()
         {
             TreasureData nextResult;
-            if (takeFromRealResult)
-            {
-                if(0 < bonusGameResult.Count)
-                {
-                    nextResult = bonusGameResult.Dequeue();
-
-                }
-                else
-                {
-                    nextResult = new TreasureData(0, TreasureType.END);
-                }
+            if (0 < bonusGameResult.Count)
+            {
+                nextResult = bonusGameResult.Dequeue();
             }
             else
             {
-                nextResult = possibleResults[0];
+                nextResult = new TreasureData(0, TreasureType.END);
             }
             var resultToDelete = possibleResults.Find(delegate (TreasureData data) {
                 return data.type == nextResult.type && data.winAmount == nextResult.winAmount;
@@ -273,6 +333,59 @@
             return nextResult;
         }
 
+        /// <summary>
+        /// Draws a random entry out of the pool, so that the leftovers do not always appear in
+        /// the order the pool was filled. The pool must not be empty.
+        /// </summary>
+        private TreasureData takeLeftoverResult()
+        {
+            // Both System and UnityEngine define Random, hence the full name.
+            int index = UnityEngine.Random.Range(0, possibleResults.Count);
+            TreasureData leftover = possibleResults[index];
+            possibleResults.RemoveAt(index);
+            return leftover;
+        }
+
+        /// <summary>
+        /// Turns over the cards the player did not pick, one shortly after the other, and ends
+        /// once all of them have finished their reveal. If the pool runs out first, the remaining
+        /// cards stay face down.
+        /// </summary>
+        IEnumerator RevealLeftoversRoutine()
+        {
+            var leftoverCards = getUnturnedCards();
+            if (leftoverCards.Count == 0 || possibleResults.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(LEFTOVERS_DELAY);
+
+            // Counts the leftover cards whose reveal is still running.
+            int cardsInReveal = 0;
+            foreach (var card in leftoverCards)
+            {
+                if (possibleResults.Count == 0)
+                {
+                    break;
+                }
+                var leftover = takeLeftoverResult();
+                turnedCards.Add(card);
+                cardsInReveal++;
+                // The callback only counts: a leftover is shown, never won.
+                card.Display(leftover, getSpriteForResult(leftover), () =>
+                {
+                    cardsInReveal--;
+                });
+                yield return new WaitForSeconds(LEFTOVERS_INTERVAL);
+            }
+
+            while (0 < cardsInReveal)
+            {
+                yield return null;
+            }
+        }
+
         private void End()
         {
             Disable();
@@ -281,8 +394,9 @@
 
         IEnumerator EndRoutine()
         {
+            yield return StartCoroutine(RevealLeftoversRoutine());
             // The cash-out effect gets three seconds before the sound changes and the screen
-            // closes.
+            // closes; the player can read the turned cards in that time.
             SoundManager.sharedManager().playEffect(cashOut);
             yield return new WaitForSeconds(3);
             SoundManager.sharedManager().crossInSpinSound();
